ItemDocumentoFiscalFactory keeps every setting from one Criar call to the next, and there is no way to start over on the same instance. If one item was built with an abastecimento, an ordinary product or service set afterwards also comes out as a fuel item, and a product set without stock gets the stock of the product before it.

Add a chainable NovoItem() that puts the factory back to the state of a freshly constructed one, so a single instance can safely build several unrelated items. Callers that never use it must see no difference: settings still persist between Criar calls.

The factory holds five separate pieces of state: the product or service, the stock, the abastecimento, the manual-registration flag and the price table. Each setter overwrites exactly one of them, and Criar only reads them. Nothing ever puts them back, so whatever was set for one item is still there when the next one is built. The header comment says as much, so persistence is a known trait, but the class offers no counterpart to it.

This matters because Criar picks the kind of item from that state, and the fuel branch looks only at whether an abastecimento is present, not at the product. Take a fuel product A with abastecimento X, followed by Criar: the result is an ItemDocumentoFiscalCombustivel, as it should be. Then set a plain product B on the same instance and call Criar again. X is still stored, so B also becomes an ItemDocumentoFiscalCombustivel, built from B and X. The same happens to a ServicoLocal, because the service check comes after the fuel check. With NovoItem() called before B is set, the abastecimento is null again, both checks fall through, and B comes out of the last line as an ItemDocumentoFiscalProduto.

Stock has a quieter version of the same problem. If product C is built with stock S and product D follows without ComEstoque, the last line of Criar projects S for D. The type of the item is right and its stock belongs to something else, which is harder to notice than a wrong type. After NovoItem(), D is projected from a new EstoqueDtoNull, exactly what a newly constructed factory would use.

A caller can work around part of this today by passing null to ComAbastecimento, but that is one setting out of five and the caller has to know which ones matter. For stock it does not even work: ComEstoque(null) stores null, whereas the default is an EstoqueDtoNull, and the comment there explains that the default exists so the projection gets a non-null object. Constructing a new factory per item does work, but it is no help to code that receives an instance or keeps one, and it leaves the trap in place for anyone who reuses it.

The tempting alternative is to have Criar clear everything once it has built the item. I reject it because it silently changes what existing code gets. A caller that sets a price table once and then builds several fuel items, or that calls Criar twice to get two equal items, relies on persistence, and the header comment promises it. An explicit step leaves those callers alone and says at the call site that a new item begins.

For the implementation, the simplest form is a method that assigns all five fields. The weakness is that the stock default would then be written twice, once in the field initialiser and once in the method, and a sixth setting added later could easily be missed in the second place. I prefer to gather the five values in a small private nested class, Configuracao, that carries its own defaults. The factory then holds one reference to it, and NovoItem() replaces that reference with a new instance. Anything added to Configuracao later is reset without further thought.

That choice means every setter and every read in Criar has to go through _configuracao, which is mechanical but touches most of the class. The setters keep their names, parameters and return value, and the order of checks in Criar stays the same: Farmácia Popular, PBM, abastecimento, service, then the product fallback. The price table substitution with ComNenhuma() stays in Criar instead of becoming a default in Configuracao, since an explicit null passed to ComTabelaPreco has to keep working too.

I use plain fields in Configuracao. The class is private and has no behaviour, and a field initialiser for the stock default is the form the factory already uses. The explanation of the EstoqueDtoNull default moves along with that initialiser. The comment about leaving the price table null still holds where it is, above ComTabelaPreco. The header sentence about persistence needs an addition, because it is now true only until NovoItem() is called.

NovoItem() clears the product as well. Calling Criar straight afterwards without setting one therefore behaves like calling it on a new factory with no product, which is a caller error in both cases, and I add no special handling for it. Clearing the price table is a deliberate part of the contract too: a caller that wants the same table for the next fuel item sets it again after NovoItem(). A partial reset would force people to remember which settings survive.

Tests should pin the sequence of fuel, NovoItem(), plain product and expect an ItemDocumentoFiscalProduto, then repeat it with a ServicoLocal and expect the service item. Another should build a product with stock, call NovoItem(), build a second one without stock, and check that it matches what a new factory produces. A last one should leave NovoItem() out and confirm that the abastecimento still carries over to the second Criar, so the existing behaviour is protected as well.

@@ -1,7 +1,8 @@
 /*
  * A builder that chooses which fiscal-document item to create. The With* setters store state on
  * the factory, and Criar checks that state in a fixed priority order. Settings persist across
- * Criar calls on the same instance.
+ * Criar calls on the same instance until NovoItem is called, which puts all of them back to
+ * their defaults.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -13,36 +14,58 @@
 {
     public class ItemDocumentoFiscalFactory
     {
-        private ProdutoServicoLocal _produtoServicoLocal;
+        /// <summary>
+        /// Everything a single item is built from. The defaults live only here, so a new instance
+        /// is always a blank item.
+        /// </summary>
+        private class Configuracao
+        {
+            public ProdutoServicoLocal ProdutoServico;
+
+            /// <summary>
+            /// Starts as an EstoqueDtoNull, so products built without ComEstoque still get a non-null
+            /// stock object to project.
+            /// </summary>
+            public EstoqueDto Estoque = new EstoqueDtoNull();
+
+            public IAbastecimento Abastecimento;
+            public bool RegistroAbastecimentoManual;
+            public TabelaPrecoLocal TabelaPreco;
+        }
+
+        private Configuracao _configuracao = new Configuracao();
+
+        /// <summary>
+        /// Starts the next item: drops every setting made so far, the price table included, and
+        /// goes back to the defaults of a new factory.
+        /// </summary>
+        public ItemDocumentoFiscalFactory NovoItem()
+        {
+            _configuracao = new Configuracao();
+            return this;
+        }
 
         public ItemDocumentoFiscalFactory ComProdutoServicoLocal(ProdutoServicoLocal produtoServicoLocal)
         {
-            _produtoServicoLocal = produtoServicoLocal;
+            _configuracao.ProdutoServico = produtoServicoLocal;
             return this;
         }
 
-        /// <summary>
-        /// Starts as an EstoqueDtoNull, so products built without ComEstoque still get a non-null
-        /// stock object to project.
-        /// </summary>
-        private EstoqueDto _estoqueDto = new EstoqueDtoNull();
         public ItemDocumentoFiscalFactory ComEstoque(EstoqueDto estoqueDto)
         {
-            _estoqueDto = estoqueDto;
+            _configuracao.Estoque = estoqueDto;
             return this;
         }
 
-        private IAbastecimento _abastecimento;
         public ItemDocumentoFiscalFactory ComAbastecimento(IAbastecimento comAbastecimento)
         {
-            _abastecimento = comAbastecimento;
+            _configuracao.Abastecimento = comAbastecimento;
             return this;
         }
 
-        private bool _registroAbastecimentoManual;
         public ItemDocumentoFiscalFactory ComRegistroAbastecimentoManual(bool registroAbastecimentoManual)
         {
-            _registroAbastecimentoManual = registroAbastecimentoManual;
+            _configuracao.RegistroAbastecimentoManual = registroAbastecimentoManual;
             return this;
         }
 
@@ -50,10 +73,9 @@
         /// May be left null. Criar then substitutes a "nenhuma" table, which makes the fuel item
         /// take the pump's unit price.
         /// </summary>
-        private TabelaPrecoLocal _tabelaPrecoLocal;
         public ItemDocumentoFiscalFactory ComTabelaPreco(TabelaPrecoLocal tabelaPrecoLocal)
         {
-            _tabelaPrecoLocal = tabelaPrecoLocal;
+            _configuracao.TabelaPreco = tabelaPrecoLocal;
             return this;
         }
 
@@ -61,31 +83,31 @@
         {
             // Medication checks come first, so a Farmácia Popular or PBM product ignores any
             // abastecimento that was also set.
-            var medicamentoFarmaciaPopularLocal = _produtoServicoLocal as MedicamentoFarmaciaPopularLocal;
+            var medicamentoFarmaciaPopularLocal = _configuracao.ProdutoServico as MedicamentoFarmaciaPopularLocal;
             if (!medicamentoFarmaciaPopularLocal.IsNull())
             {
                 return new ItemDocumentoFiscalFarmaciaPopular(medicamentoFarmaciaPopularLocal);
             }
-            var medicamentoPbmLocal = _produtoServicoLocal as MedicamentoPbmLocal;
+            var medicamentoPbmLocal = _configuracao.ProdutoServico as MedicamentoPbmLocal;
             if (!medicamentoPbmLocal.IsNull())
             {
                 return new ItemDocumentoFiscalPbm(medicamentoPbmLocal);
             }
             // The fuel path is chosen by whether an abastecimento was supplied, not by the
             // product's type.
-            if (_abastecimento.IsNotNull())
+            if (_configuracao.Abastecimento.IsNotNull())
             {
-                return new ItemDocumentoFiscalCombustivel(_produtoServicoLocal, _abastecimento, _registroAbastecimentoManual, _tabelaPrecoLocal ?? TabelaPrecoLocal.Criar().ComNenhuma());
+                return new ItemDocumentoFiscalCombustivel(_configuracao.ProdutoServico, _configuracao.Abastecimento, _configuracao.RegistroAbastecimentoManual, _configuracao.TabelaPreco ?? TabelaPrecoLocal.Criar().ComNenhuma());
             }
             // Services skip the stock projection applied to plain products below.
-            if (_produtoServicoLocal is ServicoLocal)
+            if (_configuracao.ProdutoServico is ServicoLocal)
             {
-                return ItemDocumentoFiscalServico.Criar(_produtoServicoLocal);
+                return ItemDocumentoFiscalServico.Criar(_configuracao.ProdutoServico);
             }
 
             // The fallback for every other product: it builds a product item and attaches the
             // stored stock projected through EstoqueProjection.Morfar.
-            return ItemDocumentoFiscalProduto.Criar(_produtoServicoLocal).To<ItemDocumentoFiscalProduto>().ComEstoque(EstoqueProjection.Morfar(_estoqueDto, 0));
+            return ItemDocumentoFiscalProduto.Criar(_configuracao.ProdutoServico).To<ItemDocumentoFiscalProduto>().ComEstoque(EstoqueProjection.Morfar(_configuracao.Estoque, 0));
         }
     }
 }
